The game session's tests run in method-name order, and that order goes wrong in two ways. A numbered name with two digits comes ahead of its one-digit neighbours, and the rest of the order follows the language settings of the machine. All the tests share one running game, so the order should follow the numbers and be the same everywhere, with tests that pin it.

The orderer sorts the test cases by method name through OrderBy with no comparer. For strings that means the default comparison, which goes character by character under the current culture. GameSession takes a single StartFixture for all its tests, so they work on one running game and the order is part of what they mean. The stage, lobby and boss parts of the session all drive that same game, and the lobby part even reopens the app midway.

Two things are wrong with the default comparison here. First, digits are weighed one at a time: S2_stage against S10_shop is decided by 2 against 1, so S10_shop runs first. The same happens within a part, where S2_10_after precedes S2_9_end. Second, the culture decides the rest. Czech rules treat "ch" as a letter of its own after h, so S3_chest sorts after S3_cow on a machine set to Czech and before it on an English one. A session that holds together on one machine could then run in another sequence on the next.

I compare names by a key in which every run of digits is padded with zeros to nine places. S2_stage becomes S000000002_stage and S10_shop becomes S000000010_shop, so the first differing digit is 0 against 1 and the stage comes first. S2_9_end precedes S2_10_after for the same reason. Nine places is far more than a test number needs, and a longer run simply stays as it is. Asking authors to write S02 by hand would also work, but it means renaming tests and relies on everyone remembering.

For the text between the numbers I choose the invariant culture rather than an ordinal comparison. Both ignore the machine's language, so S3_chest comes before S3_cow in either case. Ordinal, however, puts every capital ahead of every small letter and the underscore after the capitals, which could reshuffle names that sort well today. The invariant rules are close to what an English machine already does, so the present sequence most likely survives wherever digit runs have equal length. The method names across the session's parts are still worth a look for mixed one- and two-digit numbers, since those are the ones that move. OrderBy is stable, so cases sharing a method name keep the order they arrive in.

The comparison needs to be reachable without building test cases, so I make it a public static method on the orderer and leave the orderer's own name alone, because the attribute on GameSession refers to it as a string. The tests should pin both directions of each pair: a two-digit part after a one-digit one, a two-digit step within a part, plain neighbours such as S3_lobby and S4_boss, and the chest and cow pair. That last pair only tells the old behaviour from the new on a machine with such a culture, but it costs nothing elsewhere. These tests need no running game, so they belong in a class of their own without the fixture.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.AndroidPlugin;
 using Xunit;
@@ -43,7 +44,33 @@
 {
     public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase
     {
-        return testCases.OrderBy(c => c.TestMethod.Method.Name);
+        return testCases.OrderBy(c => c.TestMethod.Method.Name, Comparer<string>.Create(compare));
+    }
+
+    // the numbers in a name count by value (S2 before S10), and the machine's language has no say in the rest
+    public static int compare(string a, string b)
+    {
+        return string.Compare(key(a), key(b), System.StringComparison.InvariantCulture);
+    }
+
+    static string key(string name)
+    {
+        return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(9, '0'));
+    }
+}
+
+// the order itself, which needs no running game
+public class ByNameTests
+{
+    [Theory]
+    [InlineData("S2_stage", "S10_shop")]
+    [InlineData("S2_9_end", "S2_10_after")]
+    [InlineData("S3_lobby", "S4_boss")]
+    [InlineData("S3_chest", "S3_cow")]   // "ch" is a letter after h in some languages
+    public void earlierNameComesFirst(string first, string second)
+    {
+        Assert.True(ByName.compare(first, second) < 0);
+        Assert.True(ByName.compare(second, first) > 0);
     }
 }
 
